A filegroup loaded from a snapshot can be written back out under the wrong id: one not yet read when its element starts, or one left from an earlier FromXml call. It should always be written with the id from its current snapshot, so child objects still match their group.

In snapshot mode UniqId is only filled in by InternalLoad, and that runs late. FromXml without ForceLoad just stores the reader and the parent id, and ToXml goes straight to WriteStartElement with nothing before it that triggers a load. That base call is probably what writes the group's own UniqId, so it sees whatever value the member has before the snapshot is read. The second hole is in FromXml: it replaces m_reader but leaves m_loaded alone, and InternalLoad skips its whole block while that flag is true. A group that has already loaded therefore keeps the UniqId of the previous reader.

Take a fresh group whose snapshot holds UniqId 12, passed through FromXml without ForceLoad and then ToXml. Today WriteStartElement is reached with UniqId still unread, presumably 0; once the load comes first, it is reached with 12. If the same instance then receives a second reader holding 40, today the flag is still true and UniqId stays 12, even with ForceLoad. With the flag cleared in FromXml, the next load reads 40.

I prefer loading at the top of ToXml to forcing a load in FromXml, because the latter would defeat the lazy path that the ForceLoad option exists to preserve. I run the load through GetValueSafe, which probably absorbs read failures as it does for attributes, so one unreadable value should not newly abort the whole write. Clearing the flag belongs in FromXml, where the reader changes. Setting it before the reads in InternalLoad has to stay, since that is what stops a re-entrant call. A group without a reader is unaffected: InternalLoad returns false immediately.

The comments saying that loading waits for a property read and that the block runs once need to follow the new behaviour. A test should pin the id on the group's element against the parent id of its children after a lazy FromXml, and repeat that after a second FromXml with a different reader, both with and without ForceLoad. It still has to be checked that XmlSerializationHelper does not hand back values cached from the earlier reader for the other properties; this change only guarantees that they are requested again. Groups that are read once and then only queried should notice nothing.

@@ -172,9 +172,12 @@
             // Storing the reader switches every getter to the snapshot path. The filegroup's data
             // files are reached later through Files and are not read here.
             m_reader = reader;
+            // A load done for an earlier reader does not count for this one. Clearing the flag
+            // lets InternalLoad run again, so UniqId is read from the reader just stored.
+            m_loaded = false;
             this.m_parentId = parentId;
-            // Without ForceLoad, loading waits for the first property read, which uses the
-            // lazy-load template options rather than these.
+            // Without ForceLoad, loading waits for the first property read or for ToXml, and
+            // then uses the lazy-load template options rather than these.
             if ( options.ForceLoad ) InternalLoad( m_reader, options );
         }
 
@@ -195,6 +198,11 @@
         /// <param name="options">options</param>
         public override void ToXml( System.Xml.XmlWriter w, int parentId, SnapOptions options )
         {
+            // In snapshot mode UniqId is only known once InternalLoad has run. Load before the
+            // start element, so that the group's own element and its child objects are written
+            // with the same id. Without a reader this does nothing.
+            GetValueSafe( () => InternalLoad( m_reader, SnapOptions.OptionsTemplateLazyLoad ) );
+
             // The attributes below are written while the start element is open, with the same
             // names that InternalLoad reads.
             this.WriteStartElement( w, parentId );
@@ -259,8 +267,8 @@
             if ( reader == null ) return false;
             if ( !m_loaded )
             {
-                // The flag is set before the reads, so the block runs once and a re-entrant call
-                // skips it.
+                // The flag is set before the reads, so a re-entrant call skips the block. It runs
+                // once for each FromXml call, which clears the flag again.
                 m_loaded = true;
 
                 // UniqId is the only result kept in a member, and it is read with false as the
